In the two checked project copies, the three dates and the four numbered notes each repeat the same block: compare, write the field, then set the change flag by hand. That flag step is copied fourteen times across these runs, and leaving it out of one would update a record while reporting that nothing changed. Please make these two runs, in both directions, shorter, so that reporting a difference no longer depends on a separate statement in each field's body. Fields written, check order, returned results and public signatures must stay exactly as they are.

The checked copies do two jobs for every field: they bring dst in line with src, and they remember that something was out of line. In the runs for Date_of_beginning, Date_of_end and Date_of_closure, and for Note1 to Note4, each field spends a five-line block on this. Only the field name varies. The comparison and the assignment are specific to the field, but the line that sets hasDiff is pure bookkeeping, repeated seven times per direction.

The repetition matters because of how it can fail. If someone adds a Note5 by copying a block and drops the hasDiff line, the code compiles, the field is still written, and the method can return false. A caller probably uses that result to decide whether the record needs saving, though I would have to check that, so a forgotten flag could mean an update that stays in memory and goes no further. Tying the flag to the condition removes that failure from these runs.

The natural first thought is a generic routine that takes both values and does everything. It does not fit well here. If the members are properties, they cannot be passed by ref, so the routine could not write the target itself. It would also call DiffHelper.Differs with an open type parameter, and I do not know whether that method is generic or a set of overloads for strings, dates and so on. With overloads, such a call might not compile, or might bind to a different one than today.

Passing the assignment as a lambda would get around the write problem, but it brings delegates into what is a plain list of copies, and each field name would still be spelled out just as often. It also makes stepping through a single field more awkward. I do not think that is a good trade for saving one more line per field.

So I keep the comparison and the assignment where they are and move only the bookkeeping. A small private method, MarkIfDiffers, takes the outcome of the comparison and hasDiff by ref, folds the outcome into the flag and hands it back. The if statement then uses that returned value to guard the assignment. Every DiffHelper.Differs call keeps the same arguments in the same form, so it resolves exactly as it does now, whatever the types are.

The one detail that has to be right is how the flag is updated. It must accumulate with |=, not be overwritten, because a matching field after a differing one must not clear what was already found. Equally, the method must return the outcome for the current field and not the accumulated flag. Returning the flag would make every field after the first mismatch get written, which breaks the promise that equal fields are not rewritten.

Take a target whose Note1 is "A", Note2 is "B", Note3 is "C" and Note4 is "D", and a source that matches except that Note3 is "X". Assume DiffHelper.Differs reports a mismatch only for unequal strings, and that hasDiff is false on arrival. Today the Note1 and Note2 blocks are skipped, the Note3 block writes "X" and sets hasDiff to true, and the Note4 block is skipped. With the new lines, MarkIfDiffers returns false, false, true and false for the four notes. Only Note3 is written, and hasDiff goes to true at Note3 and stays true through Note4.

The dates behave the same way. If only Date_of_end differs, say 30 June against 31 July, the present code writes 31 July to that one field and sets the flag. Under the new form the call for Date_of_beginning leaves the flag false, the call for Date_of_end turns it true and lets the write through, and the call for Date_of_closure returns false without disturbing it. The comment above the dates in the first direction describes exactly this case and remains accurate, as does the one above the notes about a difference in Note3.

There is one tiny shift in order: hasDiff is now set just before the assignment instead of just after it. The flag is a local variable, so nobody outside can observe the moment it changes. If an assignment were to throw, the exception would leave the method without a return value in both versions. The sequence of comparisons and writes is unchanged, and no field is skipped because an earlier one differed.

I limit this to the dates and the numbered notes, in both directions. They are the clearest runs of sibling fields, where the blocks are nearly indistinguishable and a slip is easiest to overlook in review. Neighbours such as Responsible_of_project keep the longer form for now, and the two forms can sit side by side because both work on the same hasDiff local. Doing both directions together matters more to me than covering every field of one, since matching runs should read alike whichever way the record travels.

I drop the braces around the single assignment in these runs. The braces held two statements before; with one statement left, the condition and its write read as a pair, and the blank line between fields keeps the pairs apart. The new method is private, so nothing is added to what other code can call, and the extension methods keep their names, parameters and return type. No new using directive is needed either.

For tests, I would pin the behaviour per direction. Identical records should return false. A mismatch in each of the seven fields in turn should return true and leave that field equal to the source. The most valuable case is a mismatch in an early field followed by matching ones, for example only Date_of_beginning or only Note1, because it catches a flag that gets overwritten. A companion case should confirm that later equal fields are not assigned again, if the project types allow writes to be observed.

@@ -44,23 +44,14 @@
 
             // The three dates are compared one at a time. If only Date_of_end differs, Date_of_end
             // is the only write and the method still returns true.
-            if (DiffHelper.Differs(dst.Date_of_beginning, src.Date_of_beginning))
-            {
+            if (MarkIfDiffers(DiffHelper.Differs(dst.Date_of_beginning, src.Date_of_beginning), ref hasDiff))
                 dst.Date_of_beginning = src.Date_of_beginning;
-                hasDiff = true;
-            }
-
-            if (DiffHelper.Differs(dst.Date_of_end, src.Date_of_end))
-            {
+
+            if (MarkIfDiffers(DiffHelper.Differs(dst.Date_of_end, src.Date_of_end), ref hasDiff))
                 dst.Date_of_end = src.Date_of_end;
-                hasDiff = true;
-            }
-
-            if (DiffHelper.Differs(dst.Date_of_closure, src.Date_of_closure))
-            {
+
+            if (MarkIfDiffers(DiffHelper.Differs(dst.Date_of_closure, src.Date_of_closure), ref hasDiff))
                 dst.Date_of_closure = src.Date_of_closure;
-                hasDiff = true;
-            }
 
             if (DiffHelper.Differs(dst.Responsible_of_project, src.Responsible_of_project))
             {
@@ -126,29 +117,17 @@
 
             // Note1 to Note4 are separate fields, and each is checked on its own. A difference in
             // Note3 leaves Note1, Note2 and Note4 as they were.
-            if (DiffHelper.Differs(dst.Note1, src.Note1))
-            {
+            if (MarkIfDiffers(DiffHelper.Differs(dst.Note1, src.Note1), ref hasDiff))
                 dst.Note1 = src.Note1;
-                hasDiff = true;
-            }
-
-            if (DiffHelper.Differs(dst.Note2, src.Note2))
-            {
+
+            if (MarkIfDiffers(DiffHelper.Differs(dst.Note2, src.Note2), ref hasDiff))
                 dst.Note2 = src.Note2;
-                hasDiff = true;
-            }
-
-            if (DiffHelper.Differs(dst.Note3, src.Note3))
-            {
+
+            if (MarkIfDiffers(DiffHelper.Differs(dst.Note3, src.Note3), ref hasDiff))
                 dst.Note3 = src.Note3;
-                hasDiff = true;
-            }
-
-            if (DiffHelper.Differs(dst.Note4, src.Note4))
-            {
+
+            if (MarkIfDiffers(DiffHelper.Differs(dst.Note4, src.Note4), ref hasDiff))
                 dst.Note4 = src.Note4;
-                hasDiff = true;
-            }
 			
 			// Closed and Document_path end this direction's list. There is no step here for
 			// Chart_of_accounts_type or Timestamp, so those keep whatever dst already held.
@@ -220,23 +199,14 @@
                 hasDiff = true;
             }
 
-            if (DiffHelper.Differs(dst.Date_of_beginning, src.Date_of_beginning))
-            {
+            if (MarkIfDiffers(DiffHelper.Differs(dst.Date_of_beginning, src.Date_of_beginning), ref hasDiff))
                 dst.Date_of_beginning = src.Date_of_beginning;
-                hasDiff = true;
-            }
-
-            if (DiffHelper.Differs(dst.Date_of_end, src.Date_of_end))
-            {
+
+            if (MarkIfDiffers(DiffHelper.Differs(dst.Date_of_end, src.Date_of_end), ref hasDiff))
                 dst.Date_of_end = src.Date_of_end;
-                hasDiff = true;
-            }
-
-            if (DiffHelper.Differs(dst.Date_of_closure, src.Date_of_closure))
-            {
+
+            if (MarkIfDiffers(DiffHelper.Differs(dst.Date_of_closure, src.Date_of_closure), ref hasDiff))
                 dst.Date_of_closure = src.Date_of_closure;
-                hasDiff = true;
-            }
 
             if (DiffHelper.Differs(dst.Responsible_of_project, src.Responsible_of_project))
             {
@@ -298,29 +268,17 @@
                 hasDiff = true;
             }
 
-            if (DiffHelper.Differs(dst.Note1, src.Note1))
-            {
+            if (MarkIfDiffers(DiffHelper.Differs(dst.Note1, src.Note1), ref hasDiff))
                 dst.Note1 = src.Note1;
-                hasDiff = true;
-            }
-
-            if (DiffHelper.Differs(dst.Note2, src.Note2))
-            {
+
+            if (MarkIfDiffers(DiffHelper.Differs(dst.Note2, src.Note2), ref hasDiff))
                 dst.Note2 = src.Note2;
-                hasDiff = true;
-            }
-
-            if (DiffHelper.Differs(dst.Note3, src.Note3))
-            {
+
+            if (MarkIfDiffers(DiffHelper.Differs(dst.Note3, src.Note3), ref hasDiff))
                 dst.Note3 = src.Note3;
-                hasDiff = true;
-            }
-
-            if (DiffHelper.Differs(dst.Note4, src.Note4))
-            {
+
+            if (MarkIfDiffers(DiffHelper.Differs(dst.Note4, src.Note4), ref hasDiff))
                 dst.Note4 = src.Note4;
-                hasDiff = true;
-            }
 
             // Chart_of_accounts_type is handled only in this direction. Neither method that writes
             // into VismaIntegration.Project reads or writes it.
@@ -382,5 +340,15 @@
             dst.Timestamp = src.Timestamp;
 			dst.Document_path = src.Document_path;
         }
+
+        /// <summary>
+        /// Folds one comparison into hasDiff and returns that comparison's own outcome, so the
+        /// caller writes just the field that differs. A flag that is already true stays true.
+        /// </summary>
+        private static bool MarkIfDiffers(bool differs, ref bool hasDiff)
+        {
+            hasDiff |= differs;
+            return differs;
+        }
     }
 }
